When the print-receipt lookup fails while copying a row into Prt, nothing says why. The exception gives no hint of which part of the row was being read or whether the recordset was empty, closed or on a real record. By then Prt already holds a mix of the new row and older values. A query that leaves out the salesperson, customer or trading-partner join only shows up as a failure near the end of the copy. Failures should leave a trace of where the copy stopped and what state the recordset was in, and missing join columns should be reported before copying starts. Callers must see the same exceptions and results as today.

Today gtPrtChitCsRget is one long run of assignments, each reading a column by name from fAdoRst.Fields, converting it with ToString and passing it through a Str helper into a Prt field. It has no try block and writes nothing anywhere. If the recordset is at BOF or EOF, closed, or lacks a column, ADO raises an error on the first failing read. That error reaches the caller through Dpn.cs, where the method is called with Ado.GAdoRst1, and it carries at most a generic ADO message. The comments in the method already warn that the fields before the failing line have the new row's values and the fields after it keep the old ones. They also warn that the ten unprefixed columns from PsnNo to TrsName have to come from a join in the same query. The code does nothing to help anyone find out which of these happened.

What I want is diagnostics only. The exception type, the message, the point of failure and every Prt value must stay exactly as they are. So the new code may observe and report, but it may not catch and swallow, and it may not skip or reorder any assignment. Each Prt assignment, and the order of the assignments, stays as it is.

The body is about a hundred and seventy lines. Wrapping it in a try block inside the same method would mean re-indenting every one of those lines. Instead I keep the public method with the same name and signature, ref Recordset included, and turn it into a thin wrapper. The existing body becomes a private method, gtPrtChitCsRgetCopy, with the same parameter. The wrapper calls it inside try, and the catch writes a Trace line and then uses a bare throw. The bare throw rethrows the original exception object with its stack intact, so the caller in Dpn.cs gets exactly what it gets today. The core never reassigns the ref parameter and the wrapper passes it straight through, so the caller's variable is still untouched.

To say where the copy stopped I need some record of progress. A counter or a name set on every line would touch every assignment, and that is far more than diagnostics justify. The method's own comments already split the row into natural sections. These are the header and key columns from PrtYear to PrtTrsKey, the amounts from PrtHab to PrtTrsNMisu, the three parallel card blocks, the bundle and status flags from PrtBdlSelt to PrtSss10, and the unprefixed joined columns. I set one private static string, msPrtChitStep, at the start of each section, holding a short label with the first and last column names of that range. The catch reports it, which narrows a failure to at most a few dozen known column names. The card blocks share one label, from PrtCard1 to PrtCard3Msg3, which keeps the number of markers small. A static field is no worse than what is already there, because Prt itself is shared static state and the method was never safe to run on two threads at once.

The second piece of information the catch needs is the recordset's state. This code has to be careful, because it runs inside a catch. If it threw, the new exception would replace the original, and that would change what callers see. So gsPrtChitRstState returns a string and never throws. For a null recordset it returns "recordset=null". If State does not have the adStateOpen bit, it reports that the recordset is closed, with the numeric State. Otherwise it reports BOF, EOF and Fields.Count. All of this sits inside its own try, and any failure becomes "recordset state unavailable" with the message. I test State as a bit mask, not with equality, because ADO can combine the open bit with executing or fetching flags.

The third piece is an early check for the joined columns, since the comments single them out as the likeliest to be absent when a query is written without the joins. Before the copy, gsPrtChitMissingCols collects the names from Fields into a case-insensitive HashSet, because ADO field names are not case-sensitive. It compares them against a fixed array of the ten names the core reads at the end, and returns a comma-separated list of any that are missing. If that list is not empty, the wrapper writes one Trace line. It does not stop the copy. Stopping early would leave Prt untouched where today it is partly overwritten, and the task asks for no change in results. The check also returns an empty string for a null or closed recordset, so it does not report all ten columns as missing when the real problem is that nothing is open. If reading the names fails for any other reason, it traces that the check was skipped and returns an empty string.

Take a query that returns no rows. Today the first read, Fields["PrtYear"] at EOF, raises the ADO error, nothing is logged, and no Prt field changes. With the wrapper, the column check finds all ten joined names on the open recordset and writes nothing. The core sets the step to the header label and fails on the same read. The catch then writes a line naming the section "header PrtYear..PrtTrsKey" and showing "BOF=True, EOF=True" with the field count, then rethrows the same error. Prt is still untouched.

Now take a query that has the salesperson and trading-partner joins but forgets the customer join. Today every Prt-prefixed column and PsnNo and PsnName are copied, then Fields["CstNo"] throws, and GcPrtCstNo through GsPrtTrsName keep the previous row's values. With the change, a line listing "CstNo, CstName, CstJuso, CstTel, CstHp, CstEmail" is written before any Prt field is touched. The copy then fails at the same line as before. The catch reports the section "join PsnNo..TrsName" with BOF and EOF both False, and the same exception goes up.

The catch text also says outright that Prt now mixes the new row with earlier values. The comments describe that consequence, but until now nobody reading a log was told about it. I include the exception's type name and message as well, so the trace line is useful without the stack.

For the calls I only use the standard library and the ADODB types the file already imports. Trace comes from System.Diagnostics, HashSet and List from System.Collections.Generic, and Exception and StringComparer from System. That means three new using lines. I read State, BOF, EOF, Fields.Count and Fields[i].Name from ADO. The indexer takes an object, so the int index is boxed without any extra code. Trace goes to whatever listeners the application configures, and with none configured it costs almost nothing.

Some comments need mending. The comment above the joined columns says a throw stops the copy and mixes two rows. That stays true, but it should now mention that the missing joined columns are reported beforehand and that the wrapper traces the section and recordset state. The comment about the ref parameter becomes the first comment in the core method, and it is still accurate there, because the core does not reassign the parameter and the wrapper does not either. The file's header comment says the method never moves the cursor. That also stays true, since reading State, BOF, EOF and the field names does not move it.

A test should use a disconnected ADO recordset with a listener attached to Trace. A well-formed row should copy as before, with no trace from the column check. An empty recordset should give the same exception type and message as before, plus a trace that names the header section and EOF=True. A recordset without the Cst columns should give the early missing-columns line listing exactly those six names. The later failure trace should name the join section, and PsnNo and PsnName should already be updated while CstNo keeps its previous value. A null argument should still surface as a NullReferenceException, with "recordset=null" in the trace.

@@ -7,15 +7,110 @@
  * Calling it again for another row overwrites every field listed here.
  */
 using ADODB;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LansaRia
 {
     //판매관리
     internal partial class Dpn
     {
+        // 프린트 영수증 조회 진단용: 복사 중 마지막으로 시작한 컬럼 구간
+        private static string msPrtChitStep = "";
+
+        // 조인으로 함께 조회되어야 하는 접두어 없는 컬럼
+        private static readonly string[] msPrtChitJoinCols =
+        {
+            "PsnNo", "PsnName", "CstNo", "CstName", "CstJuso",
+            "CstTel", "CstHp", "CstEmail", "TrsNo", "TrsName"
+        };
+
         //프린트 영수증 조회
+        // Copies the row through gtPrtChitCsRgetCopy. A failure is traced with the section being
+        // read and the recordset state, then rethrown unchanged, so callers see the same exception.
         public static void gtPrtChitCsRget(ref Recordset fAdoRst)
         {
+            msPrtChitStep = "start";
+            string sMissing = gsPrtChitMissingCols(fAdoRst);
+            if (sMissing.Length > 0)
+            {
+                Trace.WriteLine("gtPrtChitCsRget: join columns missing from recordset: " + sMissing);
+            }
+            try
+            {
+                gtPrtChitCsRgetCopy(ref fAdoRst);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("gtPrtChitCsRget: copy stopped in section [" + msPrtChitStep + "], "
+                    + gsPrtChitRstState(fAdoRst) + "; Prt now mixes this row with earlier values: "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        // Describes the recordset for a trace line. Never throws, because it runs inside a catch.
+        private static string gsPrtChitRstState(Recordset fAdoRst)
+        {
+            if (fAdoRst == null)
+            {
+                return "recordset=null";
+            }
+            try
+            {
+                if ((fAdoRst.State & (int)ObjectStateEnum.adStateOpen) == 0)
+                {
+                    return "recordset closed (State=" + fAdoRst.State + ")";
+                }
+                return "BOF=" + fAdoRst.BOF + ", EOF=" + fAdoRst.EOF + ", fields=" + fAdoRst.Fields.Count;
+            }
+            catch (Exception ex)
+            {
+                return "recordset state unavailable (" + ex.Message + ")";
+            }
+        }
+
+        // Lists the joined columns absent from an open recordset, or "" when none are missing
+        // or the recordset cannot be inspected.
+        private static string gsPrtChitMissingCols(Recordset fAdoRst)
+        {
+            if (fAdoRst == null)
+            {
+                return "";
+            }
+            try
+            {
+                if ((fAdoRst.State & (int)ObjectStateEnum.adStateOpen) == 0)
+                {
+                    return "";
+                }
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < fAdoRst.Fields.Count; i++)
+                {
+                    names.Add(fAdoRst.Fields[i].Name);
+                }
+                List<string> missing = new List<string>();
+                foreach (string col in msPrtChitJoinCols)
+                {
+                    if (!names.Contains(col))
+                    {
+                        missing.Add(col);
+                    }
+                }
+                return string.Join(", ", missing.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("gtPrtChitCsRget: join column check skipped (" + ex.Message + ")");
+                return "";
+            }
+        }
+
+        // 실제 복사 본문. Each section records its column range in msPrtChitStep for the trace.
+        private static void gtPrtChitCsRgetCopy(ref Recordset fAdoRst)
+        {
+            msPrtChitStep = "header PrtYear..PrtTrsKey";
             // The recordset is taken by ref but is never reassigned here, and its fields are only
             // read, so the caller's cursor position and record stay as they were. ADO raises an
             // error when Fields is read while the cursor sits at BOF or EOF, so an empty result
@@ -42,6 +137,7 @@
             // Every amount column from here through PrtMoney goes through the gc helper into a Gc
             // field. No total is recomputed or checked against its parts, so PrtHab is taken
             // exactly as stored.
+            msPrtChitStep = "amounts PrtHab..PrtTrsNMisu";
             Prt.GcPrtHab = Str.gcGetNullValue(fAdoRst.Fields["PrtHab"].Value.ToString()); //합계금액
             Prt.GcPrtTax = Str.gcGetNullValue(fAdoRst.Fields["PrtTax"].Value.ToString()); //부(세)가세금액
             Prt.GcPrtGum = Str.gcGetNullValue(fAdoRst.Fields["PrtGum"].Value.ToString()); //판매금액
@@ -88,6 +184,7 @@
             // order and with the same helpers. They differ only in the trailing digit of both the
             // column and the field names. A column added to one block needs counterparts in the
             // other two for the three slots to stay parallel.
+            msPrtChitStep = "cards PrtCard1..PrtCard3Msg3";
             Prt.GcPrtCard1 = Str.gcGetNullValue(fAdoRst.Fields["PrtCard1"].Value.ToString()); //카드1
             Prt.GsPrtCardNo1 = Str.gsGetNullTrim(fAdoRst.Fields["PrtCardNo1"].Value.ToString()); //카드No1
             Prt.GsPrtCardDate1 = Str.gsGetNullTrim(fAdoRst.Fields["PrtCardDate1"].Value.ToString()); //카드사용일자1
@@ -145,6 +242,7 @@
             // The bundle columns are read the same way as the rest. Nothing here links PrtBdlChtNo
             // to PrtChtNo, so any relation between the bundle purchase and this receipt is left to
             // the code that reads Prt.
+            msPrtChitStep = "bundle/status PrtBdlSelt..PrtSss10";
             Prt.GiPrtBdlSelt = Str.giGetNullValue(fAdoRst.Fields["PrtBdlSelt"].Value.ToString()); //번들상품판매구분
             Prt.GoPrtBdlChtNo = Str.goGetNullValue(fAdoRst.Fields["PrtBdlChtNo"].Value.ToString()); //번들상품구매No
             Prt.GsPrtBdlDate = Str.gsGetNullTrim(fAdoRst.Fields["PrtBdlDate"].Value.ToString()); //번들상품판매일자
@@ -169,9 +267,12 @@
             Prt.GiPrtSss10 = Str.giGetNullValue(fAdoRst.Fields["PrtSss10"].Value.ToString()); //여유필드#10
             // From here the column names lack the Prt prefix, and these ten values for the
             // salesperson, customer and trading partner must be present in the same recordset,
-            // because ADO throws on an unknown field name. A throw at any line stops the copy
-            // there. Fields assigned before that line keep their new values, while those after it
-            // keep what they held before, so Prt would mix two rows.
+            // because ADO throws on an unknown field name. gtPrtChitCsRget traces any of them that
+            // are missing before the copy starts, but still lets the copy run. A throw at any line
+            // stops the copy there. Fields assigned before that line keep their new values, while
+            // those after it keep what they held before, so Prt would mix two rows. The wrapper
+            // traces the section and recordset state for such a throw and rethrows it unchanged.
+            msPrtChitStep = "join PsnNo..TrsName";
             Prt.GoPrtPsnNo = Str.goGetNullValue(fAdoRst.Fields["PsnNo"].Value.ToString()); //사원Key
             Prt.GsPrtPsnName = Str.gsGetNullTrim(fAdoRst.Fields["PsnName"].Value.ToString()); //담당자명
             // PsnNo and TrsNo go through the go helper into Go fields, but CstNo goes through gc
